Shares vesting on 28 February of a common year and sold on 29 February of the following leap year are labelled long-term, although they have been held exactly one year, not more. The realized gain then carries the wrong tax term. Such a sale should count as short-term, with long-term starting on 1 March. Every other vest and sale date should keep its current classification.

`IsLongTerm` compares the sale date with `VestDate.Date.AddYears(1)` and calls anything later long-term. That is right for nearly every vest, but `AddYears` keeps the day number, so a vest on 28 February 2023 gets 28 February 2024 as its anniversary. The holding period is counted from the day after acquisition, here 1 March 2023, so the first full year runs through 29 February 2024. A sale on that day has been held for exactly a year and should still be short-term, yet today it passes the comparison because the 29th is later than the 28th.

What matters is whether the vest falls on the last day of its month. If it does, the last short-term day should be the last day of the same month a year later. I put that in a small helper, `LastShortTermDate`, and let `IsLongTerm` compare against it. The condition is written for any month end, but it only moves the date in February, because no other month changes length between years. The strict comparison stays, so a sale on the anniversary itself is still short-term.

The tempting one-liner is to add a day first and then a year, and to accept sales on or after the result. It fixes the 2023 vest but breaks another: 28 February 2024 becomes 29 February 2024, which `AddYears` clamps to 28 February 2025, so the anniversary sale itself would turn long-term. A threshold on `HoldingDays` is no better, since the faulty case spans 366 days, and the existing comment already warns that a fixed day count misclassifies leap years.

With the present lines, a vest on 2023-02-28 sold on 2024-02-29 gives a cutoff of 2024-02-28, so `IsLongTerm` is true and `TermLabel` is "LT". With the new lines the cutoff is 2024-02-29, so the flag is false and the label is "ST"; a sale on 2024-03-01 is long-term either way. A vest on 2024-02-29 gives 2025-02-28 under both, because `AddYears` already clamps to a month end there. A vest on 2024-02-28 is not a month end in that year, so it keeps its plain anniversary of 2025-02-28.

The equity tax report adds short-term and long-term gains into separate totals, and those are probably split by this flag, so an affected sale should move from one total to the other while its proceeds and basis stay the same. Tests should pin the 2023 vest against sales on 28 February, 29 February and 1 March 2024, both leap-year vests against their anniversary and the day after, and one ordinary month end such as 30 April. A vest or sale carrying a time of day is worth one case too, since both sides are still reduced to dates.

@@ -36,8 +36,9 @@
 
 		/// <summary>Long-term only when held &gt;1 year from acquisition (vest) to sale.
 		/// Computed on the DATES, not <c>HoldingDays</c> (a fixed day count would misclassify leap years):
-		/// an anniversary-date sale is still short-term.</summary>
-		public bool IsLongTerm => SaleDate.Date > VestDate.Date.AddYears(1);
+		/// an anniversary-date sale is still short-term, and a month-end vest has its anniversary at
+		/// month end (see <see cref="LastShortTermDate"/>).</summary>
+		public bool IsLongTerm => SaleDate.Date > LastShortTermDate(VestDate);
 
 		public string TermLabel => IsLongTerm ? "LT" : "ST";
 		/// <summary>False when the source lot's cost basis was unknown (missing FMV at vest) → gain overstated.</summary>
@@ -154,6 +155,26 @@
 		return new RealizedGainResult { Lots = realized, UnmatchedShares = unmatched };
 	}
 
+	/// <summary>
+	/// The last sale date on which a lot vested on <paramref name="vestDate"/> is still short-term.
+	/// The holding period is counted from the day AFTER the vest, so a lot vested on the last day of
+	/// a month completes its year on the last day of that month one year later.
+	/// </summary>
+	private static DateTime LastShortTermDate(DateTime vestDate)
+	{
+		DateTime acquired = vestDate.Date;
+		DateTime anniversary = acquired.AddYears(1);
+		// Only February changes length between years: a Feb 28, 2023 vest is counted from Mar 1, 2023,
+		// so Feb 29, 2024 is still within the first year. AddYears alone would stop at Feb 28, 2024.
+		if (acquired.Day == DateTime.DaysInMonth(acquired.Year, acquired.Month))
+		{
+			int lastDay = DateTime.DaysInMonth(anniversary.Year, anniversary.Month);
+			return anniversary.AddDays(lastDay - anniversary.Day);
+		}
+		// Not a month end (including Feb 28 of a leap year): the plain anniversary is right.
+		return anniversary;
+	}
+
 	private sealed class MutableLot(EquityTaxLot src)
 	{
 		public EquityTaxLot Src { get; } = src;
